UIMask always clips to the exact rectangle of its own RectTransform, so moving the clip edge means resizing the object, which can shift its anchored children. Let each side of the mask be inset or extended from the inspector, with existing masks unchanged by default.

The rectangle that reaches the materials comes straight from the box: GetMaskRect returns its centre as a fraction of the panel, followed by 2/w and 2/h. The only inspector value beside it is m_ClipSize, which does not move the rectangle. Anyone who wants content cut a little inside the box, or a glow allowed a little outside it, has to resize the RectTransform itself, and that can disturb whatever is anchored to it.

I add a public Vector4, m_Padding, holding left, bottom, right and top in the Canvas's own units. Dividing by the width and height of m_Panel.rect turns those units into the fractions that x, y, w and h already use, so the adjustment fits just before the result is built. Measuring against the box instead would make the same number mean different distances under differently scaled parents. Because y runs from the panel's top, the top padding moves y while the bottom padding only shortens h.

Take the documented example, a 1000 by 500 panel giving (0.5, 0.4, 4, 5), with the canvas unscaled. With left and top padding of 100, x becomes 0.35, w 0.4, y 0.4 and h 0.2, so the result is (0.55, 0.5, 5, 10). With zero padding nothing is added or subtracted and the result is still (0.5, 0.4, 4, 5), so masks that never set the field keep their rectangle. Negative values extend the mask.

Padding larger than the box needs care: a left value of 600 in that example would make w -0.1 and flip the sign of 2/w. I therefore hold a padded size at 0.0001 of the panel, or at the box's own size if that is already smaller, so an unpadded tiny box is not altered. A test should pin down the zero case, one asymmetric case that tells top from bottom, a negative value, and the oversized one. The comments describing the rectangle also need to mention the padding.

@@ -2,7 +2,8 @@
  * Feeds a mask rectangle and a clip size to shared UI materials, and puts those materials on every
  * Graphic under this object. Start makes two materials from the "UI/Default-Optimized" shader: one
  * for Text, with FONT_ON also enabled, and one for all other graphics. Each LateUpdate then works
- * out this RectTransform's rectangle as fractions of the parent Canvas's world rectangle. It also
+ * out this RectTransform's rectangle, adjusted by m_Padding, as fractions of the parent Canvas's
+ * world rectangle. It also
  * turns m_ClipSize into a screen-relative value, writes both into the two materials and reassigns
  * the materials to the children, inactive ones included. LateUpdate relies on Start having set the
  * materials and RectTransforms.
@@ -17,6 +18,12 @@
     /// Components below 1 are treated as 1 in GetClipSize.
     /// </summary>
     public Vector2 m_ClipSize;
+
+    /// <summary>
+    /// Insets the mask from this RectTransform, in Canvas units: x left, y bottom, z right, w top.
+    /// Negative values extend the mask beyond the RectTransform.
+    /// </summary>
+    public Vector4 m_Padding;
 
     private Material m_UseMask;
     private Material m_UseTextMask;
@@ -79,7 +86,7 @@
     /// World corners come in the order bottom-left, top-left, top-right, bottom-right. x is
     /// measured from the panel's left edge, and y from the panel's top once flipped. Example: panel
     /// 0..1000 by 0..500 and box x 250..750, y 200..400 give x 0.25, y 0.2, w 0.5, h 0.4, so the
-    /// result is (0.5, 0.4, 4, 5): the box centre followed by 2/w and 2/h.
+    /// result is (0.5, 0.4, 4, 5): the centre followed by 2/w and 2/h, all taken after m_Padding.
     /// </summary>
     private Vector4 GetMaskRect() {
         m_Panel.GetWorldCorners(m_PanelCorners);
@@ -90,6 +97,18 @@
         y = 1 - y;
         float w = (m_MaskingBoxCorners[2].x - m_MaskingBoxCorners[1].x) / (m_PanelCorners[2].x - m_PanelCorners[1].x);
         float h = (m_MaskingBoxCorners[1].y - m_MaskingBoxCorners[0].y) / (m_PanelCorners[1].y - m_PanelCorners[0].y);
+
+        float left = m_Padding.x / m_Panel.rect.width;
+        float bottom = m_Padding.y / m_Panel.rect.height;
+        float right = m_Padding.z / m_Panel.rect.width;
+        float top = m_Padding.w / m_Panel.rect.height;
+
+        // Padding larger than the box must not turn the size zero or negative. The inner Min keeps
+        // a box that is already smaller than the limit at its own size.
+        x += left;
+        y += top;
+        w = Mathf.Max(w - left - right, Mathf.Min(w, 0.0001f));
+        h = Mathf.Max(h - top - bottom, Mathf.Min(h, 0.0001f));
 
         return new Vector4(x + w * 0.5f, y + h * 0.5f, 2 / w, 2 / h);
     }
